On the currencies page, text typed into the search box but not yet searched for is picked up by whatever load comes next. Saving a currency or re-sorting can therefore filter the list without warning, and a reload of a later page can come up empty. Nothing on the page says that a filter is active. Typed text should apply only when the user submits it with Search or Enter, and blank text should mean no search. The count and the empty message should name the active search, and users need a one-click way to clear it.

The search box and the list request share one field. Typing stores text in _search, and LoadAsync copies _search straight into the request's Search property. The comment on the field says as much: the text reaches the server on the next LoadAsync, with a click on Search given only as an example of such a load. So the Search button does not really decide when a search happens. It is one of several triggers.

The other triggers are the problem. The header comment says that page-size changes restart at page 0, that create and edit reload the current page, and that a delete may step back a page. None of those actions means that the user wants to filter, yet each would send whatever sits half-typed in the box. Someone who types a few letters, changes their mind and edits a row instead comes back to a different list.

It is worse when the load is not for page 0. Say the list is unfiltered, the user is on page index 4, types "eur" without pressing Search, and then saves a currency, which reloads that page. The request now carries Search "eur" together with PageIndex 4. If only three names match, the server probably returns no items for that index, and the page says "No currencies found." although three exist. The button avoids this by asking for page 0, and its comment explains that the old index may not exist in the filtered result. The pager and the reloads after a create, edit or delete have no such protection.

The cause is a missing distinction between what is in the box and what the list is filtered by, so I want two pieces of state. _search stays as the draft, and a new _appliedSearch holds the last submitted text. Only submitting or clearing writes _appliedSearch, and LoadAsync reads only that. In the example above, the reload sends Search null with PageIndex 4, so the user gets back the page they were on and "eur" stays in the box, ready to submit.

One alternative is to restart at page 0 whenever the draft has changed since the last load. That would avoid the empty page but would still filter the list behind the user's back, and it would lose their place after an edit. Another is to search on every keystroke, which makes the draft and the filter identical by definition, but it sends a request per letter and swaps the list for a spinner while the user types. Separating the two values is smaller and keeps the Search button meaningful.

With the applied text known, the page can also say what it is showing. The count currently reads "3 currencies" whether that is the whole table or a filtered slice. I append the search, so three matches for "eur" read 3 currencies matching "eur", and a single match reads 1 currency matching "eur". With no active search the caption is exactly what it is today. This matters more after the split, because the box may now hold text that the list does not reflect, and the caption tells the user which of the two is in force.

The empty state needs the same treatment. Without a search, "No currencies found." is right and stays. With a search active it is misleading, because it suggests that the table itself is empty, so it names the text that matched nothing and offers a button to clear the search on the spot. The text goes through AddContent as a plain string, which the renderer encodes, so a name containing markup characters is shown literally.

Enter should submit, since that is what people expect from a search field, and there is no key handling on it now. There is a trap here. A text field that stores its value on the browser's change event has not yet stored the latest text when the Enter keydown arrives, so Enter would submit the previous value. Setting Immediate on the field stores each keystroke as it is typed and removes that ordering problem. The cost is a re-render per keystroke, which I accept because no request goes with it.

The Search button is disabled while a load is running, but the text field is not, so the key handler has to check _loading itself. Without that check, pressing Enter twice would start a second request while the first is still in flight, and whichever finished last would win. Ignoring Enter during a load matches what the button already does.

Blank input needs a rule. Today a box holding only spaces sends those spaces. If I kept that, the caption would announce a search for nothing readable, so whitespace-only text becomes null on submission. Null is also what the very first request carries, because _search starts out unset, so it already works as the value for no filter. I leave any other text as typed and do not trim it, since trimming would change what gets searched for without being needed here.

Clearing has two cases. If a search is applied, Clear empties the box, drops the applied text and loads page 0 of the full list. If the user has only typed something, Clear empties the box and loads nothing, because the list never depended on that text. The button appears when either value is set, so it also covers the case where the user empties the box by hand while the old search is still applied.

The field and its buttons grow enough that I move them out of the filter panel's inline fragment into a property of their own, in the same style as the row actions. AddContent with a RenderFragment opens its own region, so the sequence numbers inside can start from 0 without disturbing the numbers around it. The region adds no markup, so the field and buttons remain direct children of the same flex row. The column picker next to them is untouched.

One state deserves a second look. _appliedSearch changes before the request completes, so if a search fails it already holds the new text. I think that is correct: a retry should repeat the search the user asked for, not the one before it. The caption cannot disagree with the rows in the meantime, because LoadAsync switches the page to its loading state before it awaits the request, and the header comment describes the body as chosen from the loading, error and result flags.

A component test should capture the requests. After typing "eur" without submitting, a sort change must send Search null, and Enter must then send "eur" with PageIndex 0. Submitting three spaces must send null and leave the caption plain. Clearing an applied search must send exactly one request, while clearing a draft must send none. The empty message is worth checking both with and without an active search, and Enter during a pending load must not start a second one.

@@ -5,7 +5,8 @@
  * page 0. LoadAsync is the only path to the list API. It sets the _needsLogin, _loading, _error
  * and _result flags, and BuildRenderTree reads them to pick which body to show. Search, sort and
  * page-size changes restart at page 0, create and edit reload the current page, and a delete may
- * step back a page.
+ * step back a page. Typed search text takes effect only when it is submitted with Search or Enter;
+ * every load uses the last submitted text.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Components;
@@ -36,10 +37,15 @@
     [Inject] private JalsaLixApi Api { get; set; } = default!;
 
     /// <summary>
-    /// Holds the search text. Typing only stores it here; it reaches the server on the next
-    /// LoadAsync, for example when Search is clicked.
+    /// Holds the text in the search box. It is only a draft: no load reads it until SubmitSearch
+    /// copies it to _appliedSearch.
     /// </summary>
     private string? _search;
+
+    /// <summary>
+    /// The last submitted search text, sent with every request. Null means no search is active.
+    /// </summary>
+    private string? _appliedSearch;
 
     /// <summary>
     /// Page size sent with every request. Only the top pager can change it.
@@ -144,25 +150,7 @@
                 b.AddAttribute(34, "class", "d-flex flex-wrap align-end");
                 b.AddAttribute(35, "style", "gap:12px;");
 
-                b.OpenComponent<MudTextField<string>>(36);
-                b.AddComponentParameter(37, "Label", "Search name");
-                b.AddComponentParameter(38, "Margin", Margin.Dense);
-                b.AddComponentParameter(39, "Class", "flex-grow-1");
-                b.AddComponentParameter(40, "Style", "min-width:160px;");
-                b.AddComponentParameter(41, "Value", _search);
-                b.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _search = value));
-                b.CloseComponent();
-
-                b.OpenComponent<MudButton>(44);
-                b.AddComponentParameter(45, "Variant", Variant.Filled);
-                b.AddComponentParameter(46, "Color", Color.Primary);
-                b.AddComponentParameter(47, "StartIcon", Icons.Material.Filled.Search);
-                // A new search always starts at page 0, because the old page index may not exist
-                // in the filtered result.
-                b.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadAsync(0)));
-                b.AddComponentParameter(49, "Disabled", _loading);
-                b.AddAttribute(50, "ChildContent", (RenderFragment)(b2 => b2.AddContent(51, "Search")));
-                b.CloseComponent();
+                b.AddContent(36, _searchControls);
 
                 b.OpenComponent<ColumnPickerButton<Currency_Api>>(53);
                 b.AddComponentParameter(54, "Columns", _allColumns);
@@ -232,7 +220,24 @@
                 builder.OpenComponent<MudAlert>(87);
                 builder.AddComponentParameter(88, "Severity", Severity.Info);
                 builder.AddComponentParameter(89, "Variant", Variant.Outlined);
-                builder.AddAttribute(90, "ChildContent", (RenderFragment)(b => b.AddContent(91, "No currencies found.")));
+                builder.AddAttribute(90, "ChildContent", (RenderFragment)(b =>
+                {
+                    if (_appliedSearch is null)
+                    {
+                        b.AddContent(91, "No currencies found.");
+                        return;
+                    }
+                    // With a search active the table may well have rows, so the message names the
+                    // search and offers a way out of it.
+                    b.AddContent(92, $"No currencies match \"{_appliedSearch}\". ");
+                    b.OpenComponent<MudButton>(93);
+                    b.AddComponentParameter(94, "Variant", Variant.Text);
+                    b.AddComponentParameter(95, "Color", Color.Primary);
+                    b.AddComponentParameter(96, "Size", Size.Small);
+                    b.AddComponentParameter(97, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                    b.AddAttribute(98, "ChildContent", (RenderFragment)(b2 => b2.AddContent(99, "Clear search")));
+                    b.CloseComponent();
+                }));
                 builder.CloseComponent();
             }
             else
@@ -247,6 +252,11 @@
                     b.AddContent(96, _result.TotalCount);
                     b.AddContent(97, " currenc");
                     b.AddContent(98, _result.TotalCount == 1 ? "y" : "ies");
+                    // Names the active search, which may differ from the text now in the box.
+                    if (_appliedSearch is not null)
+                    {
+                        b.AddContent(99, $" matching \"{_appliedSearch}\"");
+                    }
                 }));
                 builder.CloseComponent();
 
@@ -342,6 +352,75 @@
     };
 
     /// <summary>
+    /// The search box with its Search and Clear buttons, shown in the filter panel. AddContent
+    /// gives the fragment its own region, so its sequence numbers start from 0.
+    /// </summary>
+    private RenderFragment _searchControls => b =>
+    {
+        b.OpenComponent<MudTextField<string>>(0);
+        b.AddComponentParameter(1, "Label", "Search name");
+        b.AddComponentParameter(2, "Margin", Margin.Dense);
+        b.AddComponentParameter(3, "Class", "flex-grow-1");
+        b.AddComponentParameter(4, "Style", "min-width:160px;");
+        b.AddComponentParameter(5, "Value", _search);
+        b.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _search = value));
+        // Stores every keystroke, so _search is already up to date when Enter is pressed.
+        b.AddComponentParameter(7, "Immediate", true);
+        b.AddComponentParameter(8, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+        b.CloseComponent();
+
+        b.OpenComponent<MudButton>(9);
+        b.AddComponentParameter(10, "Variant", Variant.Filled);
+        b.AddComponentParameter(11, "Color", Color.Primary);
+        b.AddComponentParameter(12, "StartIcon", Icons.Material.Filled.Search);
+        b.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitSearch));
+        b.AddComponentParameter(14, "Disabled", _loading);
+        b.AddAttribute(15, "ChildContent", (RenderFragment)(b2 => b2.AddContent(16, "Search")));
+        b.CloseComponent();
+
+        // Also offered when the box is empty but an earlier search is still applied.
+        if (!string.IsNullOrEmpty(_search) || _appliedSearch is not null)
+        {
+            b.OpenComponent<MudButton>(17);
+            b.AddComponentParameter(18, "Variant", Variant.Text);
+            b.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+            b.AddComponentParameter(20, "Disabled", _loading);
+            b.AddAttribute(21, "ChildContent", (RenderFragment)(b2 => b2.AddContent(22, "Clear")));
+            b.CloseComponent();
+        }
+    };
+
+    /// <summary>
+    /// Enter submits the search. It is ignored during a load, when the Search button is disabled
+    /// too.
+    /// </summary>
+    private Task OnSearchKeyDown(KeyboardEventArgs e) =>
+        e.Key == "Enter" && !_loading ? SubmitSearch() : Task.CompletedTask;
+
+    /// <summary>
+    /// Makes the typed text the active search; blank text means no search. It always starts at
+    /// page 0, because the old page index may not exist in the filtered result.
+    /// </summary>
+    private Task SubmitSearch()
+    {
+        _appliedSearch = string.IsNullOrWhiteSpace(_search) ? null : _search;
+        return LoadAsync(0);
+    }
+
+    /// <summary>
+    /// Empties the search box and drops the active search. Text that was never submitted did not
+    /// affect the list, so clearing it alone needs no reload.
+    /// </summary>
+    private Task ClearSearch()
+    {
+        _search = null;
+        if (_appliedSearch is null) { return Task.CompletedTask; }
+
+        _appliedSearch = null;
+        return LoadAsync(0);
+    }
+
+    /// <summary>
     /// A sort change reloads from page 0 so the user sees the start of the newly ordered list.
     /// </summary>
     private Task OnSortChanged(Components.GridSort sort)
@@ -375,7 +454,7 @@
     }
 
     /// <summary>
-    /// Fetches one page using the current search, sort and page size. With no bearer token it only
+    /// Fetches one page using the submitted search, sort and page size. With no bearer token it only
     /// sets the sign-in state and makes no API call. In that case it does not call StateHasChanged
     /// itself and relies on the lifecycle or event re-render.
     /// </summary>
@@ -397,7 +476,7 @@
 
         var req = new EntityListRequest_Api
         {
-            Search = _search,
+            Search = _appliedSearch,
             SortBy = _sort.Field,
             SortDesc = _sort.Desc,
             PageIndex = pageIndex < 0 ? 0 : pageIndex,
